The read-from-array rule decides in one place whether a call is examined and works out elsewhere, with a second lookup, which element type that call needs. If the two ever disagree, a fallback type takes over silently and valid arrays get rejected. The rule object also keeps the last context and result list after a check has finished. Please rework it so that each call's requirement is settled once and nothing from one check outlives it. The calls examined, the errors reported and the node they point at must stay exactly as they are today.

The rule answers two questions about a call node: is this a read-from-array call, and if so, which element type must its array argument have. Both answers come from m_SupportedTypeMap, keyed by the name of the called block. The present code asks them separately, in the properties IsReadFromArrayCall and SupportedType, and each of them works out the block name and consults the map again.

The two properties are connected only by convention. SupportedType cannot assume that the name is in the map, so it tests ContainsKey a second time and returns TypeClass.TYPECLASSUERVALUE when the key is missing. Its own comment says that this branch is not reached inside Check, because IsReadFromArrayCall has already required the name to be a key. So the code carries a branch that exists only because the first answer was thrown away.

That fallback is also a poor way to fail. Suppose somebody later widens IsReadFromArrayCall without touching the map. The element type of the argument would then be compared with TYPECLASSUERVALUE, and a correct fail-safe array would almost certainly be rejected as having an unexpected type. The user would see an error about their own program, although the fault lies in the rule.

The second weakness is where the inputs to these decisions live. Check writes the context into m_Context and a new list into m_Result, and every helper reads at least one of those fields, directly or through another helper. A property such as SupportedType therefore looks like a fixed attribute of the rule, while its value really depends on the node that was checked last. The helpers only make sense after Check has assigned both fields, and nothing in their signatures says so.

The fields also outlive the call. SemanticRuleFactory adds a new CheckFReadFromArray to a collection of rules, so an instance probably serves many nodes. Between checks it holds on to the last context and to the very list it has already handed to its caller. I know of no failure that this causes today, but overlapping use of one instance would mix up two checks, and there is no benefit in return for that risk.

I want one method that answers both questions together. TryGetRequiredElementType takes the context, returns whether the call is examined, and delivers the required element type through an out parameter. With TryGetValue the map gives both facts in one lookup, so they cannot contradict each other. The unreachable branch then has no reason to exist, and when the method returns false, Check never uses the type.

A smaller alternative is to keep SupportedType and make its fallback throw an exception. That would turn a silent wrong answer into a loud one, but the double lookup and the dependence on assigned fields would remain. Another option is to store the element type in a third field next to m_Context, which only adds more state to keep in step. Passing the values as parameters removes the problem itself, and the number of helpers is small enough that the longer signatures do not hurt.

The order of the tests has to survive. GetBlockName casts the current node to IFLibraryCallNode with "as" and immediately reads CalledLibBlock, so it must run only for library calls. The new method therefore tests IsCall and IsLibraryCall before it asks for the name. The input count is still examined only after the call has been recognised. A library block that is not an IFCodeBlock still yields string.Empty from GetBlockName, the lookup finds no entry for it, and the call is passed over as before.

The position of the array argument deserves a name as well. At present it is spread over the comparison Count() > 1 and the expression Skip(1).First(), and the two numbers have to agree for the access to be safe. With a constant ArrayInputIndex of 1, the guard becomes Count() > ArrayInputIndex and the access becomes ElementAt(ArrayInputIndex). Both choose the second input exactly as now. I prefer this to ElementAtOrDefault without a guard, because a null result could then mean either a missing input or a null entry in the sequence.

Take a call to F_RD_ARRAY_DI with two inputs, the second being a fail-safe array of INT. Today IsReadFromArrayCall fetches the name and finds the key, the count 2 is greater than 1, and the argument passes the array and fail-safe tests. SupportedType then fetches the name again, tests the key again and reads DINT. INT differs from DINT, so one entry with BLOCK_NAME__UnexpectedTypeOne is added to the list. Under the new lines the name is fetched once, and TryGetValue delivers DINT together with true. The same comparison fails and the same single entry results, built from the same argument node.

If the second input is a fail-safe array of DINT instead, the third test passes in both versions, GetEntryForArrayParam returns null and the list stays empty. If the call has only one input, the comparison 1 > 1 is false in both versions, so no argument is examined and the list is again empty. A non-library call stops even earlier, before any name is requested.

CheckArrayParam only wraps the null test and the Add call around GetEntryForArrayParam. Once the list is a local variable, keeping that helper would mean passing the list in just so that it can be changed there. I would rather do the null test and the Add in Check, where the list is created and returned. GetEntryForArrayParam keeps its three conditions in their order, so Member.TypeData is still read only for a fail-safe array, and the type it compares with is now a parameter.

CreateFeedbackEntry needs the context too, because it reads Section and CurrentFBlock from it. The severity stays MessageClass.Error, and the editor definition is still created from the node that is passed in. Check itself keeps its signature, and the class still needs no constructor arguments, so the factory's call compiles unchanged. The opening comment says that Check stores the context and a result list; that becomes false and has to be corrected along with the code.

Tests should pin the outcomes rather than the new structure. The useful cases are a matching array, a wrong element type, an array that is not fail-safe, an argument that is not an array, a call with a single input and a library block outside the map. Each rejected case should give exactly one entry, located at the argument. One further test should run a rejected call and then an accepted call through the same instance, and assert that the second list is empty while the first still holds its one entry. That last case already passes today because Check creates a fresh list each time, and it guards the separation that this rework makes explicit.

@@ -1,7 +1,7 @@
 /*
- * Validates the ARRAY argument of library calls to F_RD_ARRAY_I and F_RD_ARRAY_DI. Check stores
- * the context and a fresh result list, then accepts only call nodes that are library calls to a
- * code block whose name is a key of m_SupportedTypeMap and that have more than one input. The
+ * Validates the ARRAY argument of library calls to F_RD_ARRAY_I and F_RD_ARRAY_DI. Check keeps no
+ * state between calls. It accepts only call nodes that are library calls to a code block whose
+ * name is a key of m_SupportedTypeMap and that have more than one input. The
  * second input is taken as the array argument. It is rejected unless it is an array, is fail-safe
  * and has the element type mapped to the block name. At most one error is produced per call, and
  * it points at the argument node rather than the call.
@@ -36,73 +36,60 @@
                 throw new ArgumentException("context.CurrentNode must not be null!");
             }
 
-            m_Result = new List<IFeedbackEntry>();
-            m_Context = context;
-            // The Count() > 1 test guarantees that Skip(1).First() below finds an element rather
-            // than throwing.
-            if (m_Context.CurrentNode.IsCall && IsReadFromArrayCall && m_Context.CurrentNode.Connections.Inputs.Count() > 1)
+            var result = new List<IFeedbackEntry>();
+            TypeClass requiredElementType;
+            // The Count() test guarantees that ElementAt() below finds an element rather than
+            // throwing.
+            if (TryGetRequiredElementType(context, out requiredElementType) &&
+                context.CurrentNode.Connections.Inputs.Count() > ArrayInputIndex)
             {
                 // Only the second input is examined; the first input and any further inputs are
                 // not checked.
-                var arrayInputNode = m_Context.CurrentNode.Connections.Inputs.Skip(1).First();
-                CheckArrayParam(arrayInputNode);
+                var arrayInputNode = context.CurrentNode.Connections.Inputs.ElementAt(ArrayInputIndex);
+                IFeedbackEntry entry = GetEntryForArrayParam(context, arrayInputNode, requiredElementType);
+                if (entry != null)
+                {
+                    result.Add(entry);
+                }
             }
-            return m_Result;
+            return result;
         }
 
-        private void CheckArrayParam(IFNode node)
-        {
-            IFeedbackEntry entry = GetEntryForArrayParam(node);
-            if (entry != null)
-            {
-                m_Result.Add(entry);
-            }
-        }
-
-        private IFeedbackEntry GetEntryForArrayParam(IFNode node)
+        private IFeedbackEntry GetEntryForArrayParam(ISemanticContext context, IFNode node, TypeClass requiredElementType)
         {
             // The conditions short-circuit, so Member.TypeData is read only for a fail-safe array.
             // Example: F_RD_ARRAY_DI given a fail-safe array of INT fails the third test (INT is
             // not DINT) and gets an error.
             if (node.Ident.OperandType != TypeClass.TYPECLASSARRAY ||
                 !node.Ident.IsFailSafe ||
-                node.Ident.Member.TypeData.OperandType != SupportedType)
+                node.Ident.Member.TypeData.OperandType != requiredElementType)
             {
-                return CreateFeedbackEntry(node, Interface.FeedbackMessage.BLOCK_NAME__UnexpectedTypeOne);
+                return CreateFeedbackEntry(context, node, Interface.FeedbackMessage.BLOCK_NAME__UnexpectedTypeOne);
             }
             return null;
         }
 
-        private bool IsReadFromArrayCall
+        /// <summary>
+        /// Decides whether the current node is a call this rule examines and, if so, which element
+        /// type its array argument must have. The type is meaningful only if true is returned.
+        /// </summary>
+        private bool TryGetRequiredElementType(ISemanticContext context, out TypeClass requiredElementType)
         {
-            get
+            // IsLibraryCall is tested first, so GetBlockName and its cast to IFLibraryCallNode
+            // are reached only for library calls.
+            if (context.CurrentNode.IsCall && context.CurrentNode.IsLibraryCall)
             {
-                // IsLibraryCall is tested first, so GetBlockName and its cast to IFLibraryCallNode
-                // are reached only for library calls.
-                return m_Context.CurrentNode.IsLibraryCall && m_SupportedTypeMap.ContainsKey(GetBlockName());
+                return m_SupportedTypeMap.TryGetValue(GetBlockName(context), out requiredElementType);
             }
+            requiredElementType = default(TypeClass);
+            return false;
         }
 
-        private TypeClass SupportedType
-        {
-            get
-            {
-                string blockName = GetBlockName();
-                if (m_SupportedTypeMap.ContainsKey(blockName))
-                {
-                    return m_SupportedTypeMap[blockName];
-                }
-                // Fallback for unmapped names; inside Check it is not reached, because
-                // IsReadFromArrayCall has already required the name to be a key.
-                return TypeClass.TYPECLASSUERVALUE;
-            }
-        }
-
-        private string GetBlockName()
+        private string GetBlockName(ISemanticContext context)
         {
             // Returns an empty string when the called library block is not an IFCodeBlock; the
             // empty string is not a key, so such calls are not checked.
-            IFCodeBlock calledBlock = (m_Context.CurrentNode as IFLibraryCallNode).CalledLibBlock as IFCodeBlock;
+            IFCodeBlock calledBlock = (context.CurrentNode as IFLibraryCallNode).CalledLibBlock as IFCodeBlock;
             if (calledBlock == null)
             {
                 return string.Empty;
@@ -110,16 +97,18 @@
             return calledBlock.BlockName;
         }
 
-        private Siemens.Welrator.Safety.Interface.Feedback.IFeedbackEntry CreateFeedbackEntry(Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes.IFNode node, FeedbackMessage message)
+        private IFeedbackEntry CreateFeedbackEntry(ISemanticContext context, IFNode node, FeedbackMessage message)
         {
             // Always reported as Error; the editor definition is built from the argument node
             // passed in, not from the current call node.
-            return Siemens.Welrator.Safety.Interface.Feedback.FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, Siemens.Automation.CommonServices.MessageClass.Error, message,
-                                                                                m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), ParamNameDb);
+            return Siemens.Welrator.Safety.Interface.Feedback.FeedbackEntryFactory.CreateFeedbackEntry(context.Section, Siemens.Automation.CommonServices.MessageClass.Error, message,
+                                                                                context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), ParamNameDb);
         }
 
-        private List<IFeedbackEntry> m_Result;
-        private ISemanticContext m_Context;
+        /// <summary>
+        /// Zero-based position of the array argument among the inputs of an examined call.
+        /// </summary>
+        private const int ArrayInputIndex = 1;
         /// <summary>
         /// Parameter name inserted as the message argument of every error this rule creates.
         /// </summary>
